The saw blade thickness dialog lets the user save any number as the blade width. A negative width, or one that is not a finite number, goes to the optimizer and is announced like a normal change, although no blade can have it.

Saving should be unavailable while the edited value is such a width, and available again once it is corrected. Nothing should be written or announced meanwhile, and the dialog should stay open. Zero stays a valid width. A dialog whose value has not been changed must still close through the save button, and saving an unchanged value should never write or notify.

The Select command is built with the predicate `(_) => true`, so it is available whatever the working value holds. When it runs, the only question it asks is whether `BladeWidth != _bladeWidth`. If the two differ, the working value goes straight into `_settingsOptimizer.BladeWidth`, and the comment beside it says that Notify follows the write. Nothing on that path asks whether the number makes sense as the thickness of a saw blade.

With concrete values, suppose the dialog opens with 3.2 and the user edits it to -4. The comparison of -4 with 3.2 is true, so the optimizer receives -4 and its listeners are told that the settings have changed. The same happens for positive infinity. Not-a-number is worse still, because `!=` is true whenever one side is NaN, so a NaN that reaches the working copy always counts as a change.

A negative kerf is not a harmless oddity. The optimizer probably uses the width to account for material lost at each cut, and a negative one would then hand material back instead. I would have to check how the optimizer reacts, but this dialog is where the user types the value and can still correct it, so it is the sensible place to stop it. Waiting for a strange cutting layout to reveal the mistake is much less helpful.

The rule itself is short: a possible blade width is a finite number that is zero or more. Zero has to stay allowed, because the header describes Reset as zeroing the working value, and a reset that could not then be saved would be useless. I set no upper limit. Nothing here states a largest sensible thickness or even the unit of the number, so any ceiling would be a guess that could refuse somebody's real saw.

I want the rule to act through the command's own availability. The command already takes a predicate, and it simply never says no. If it answers according to the working value, a button bound to it greys out while the number is impossible and comes back when it is corrected. That fits the first run too, where the same button reads Next instead of Save.

The obvious alternative is to refuse bad values in the `BladeWidth` setter. I decide against it because the text box and the view model could then disagree: the user would see -4 while the property silently kept 3.2, and pressing Save would close the dialog as if all were well. Clamping to zero is no better, since it would store a width nobody typed. Letting the working copy hold the bad value and blocking the save keeps what is displayed honest.

A message box is another option, but it would need a new text in the language resources, which live elsewhere. It would also make the user dismiss a window only to return to the same field. A disabled button says less, and a later validation hint in the view could say more, but it is enough to keep the bad number away from the optimizer.

There is one case where a blanket check would do harm. If an impossible width is already stored, say -1 from an earlier save, the dialog opens with -1 in both the working copy and the baseline. Today Select simply closes it, because the two are equal and nothing is written. Blocking that would trap a user who only wanted to move on, so an unchanged value stays selectable. The predicate therefore reads as not changed, or possible.

That makes the meaning of changed matter in two places, so I give it one small method and use it from both the predicate and the handler. I compare with `Equals` instead of `!=`. For ordinary numbers the two agree, and 0.0 equals -0.0 under both. They differ only when both sides are NaN: `Equals` treats them as the same, so a stored NaN left alone closes quietly instead of being written back and announced again.

The predicate alone is not quite sufficient. A Prism `DelegateCommand` probably runs its action when Execute is called directly, without consulting CanExecute first, and the value can also change between the button being asked and being pressed. So `SelectCommandExecuted` asks the same question at the top and returns if the answer is no. It returns before closing anything, which leaves the dialog open with the user's number still in it.

The command also has to know when to ask again. The `BladeWidth` setter is the one place in these lines where the working value is stored and announced, so after the property notification it calls `RaiseCanExecuteChanged` on `SelectCommand`. The early return above it needs no such call, since nothing has been stored at that point. The setter also runs during construction, but `SelectCommand` is assigned earlier in the constructor, so it is not null by then.

Construction order deserves one small adjustment as well. The working copy is currently filled before `_bladeWidth`, so at the moment the setter asks for a new evaluation the baseline would still be zero. No view can be listening that early, so it probably makes no practical difference, but I prefer the baseline to be in place before anything that depends on it. Both values still come from the same optimizer property.

With the new lines, opening at 3.2 and editing to -4 makes the predicate false: the value is changed and it is below zero. Select is disabled, and calling it anyway writes nothing. Editing on to 4 makes the predicate true, and the optimizer receives 4 just as it does today. Left at 3.2, the value is unchanged, so Select closes without a write. The factory that creates this view model is unaffected, because the constructor's parameters stay as they are.

Tests should use a fake optimizer and a fake notification. From 3.2, I would set -4, NaN and positive infinity in turn and check that CanExecute is false, and that executing anyway causes neither a write nor a Notify. Setting 4 and setting 0 should both save. A stored -1 that is left untouched should still be selectable without a write. One more case should check that CanExecuteChanged fires when the value goes from bad to good, since otherwise the button could stay grey.

@@ -2,8 +2,10 @@
  * Lets the user edit the saw blade thickness as a dialog view model. The constructor copies the
  * optimizer's current BladeWidth into both the bindable property and a readonly baseline, and the
  * commands bound from the view act on that working copy. Reset asks for Yes/No confirmation and
- * zeroes only the working value. Select compares the working value with the baseline and, only
- * when they differ, writes it back to ISettingsOptimizer and calls Notify before closing with
+ * zeroes only the working value. Select is available while the working value equals the baseline or
+ * is a width a blade can have, meaning finite and not negative; for any other value it is disabled
+ * and the dialog stays open. When it runs, it compares the working value with the baseline and,
+ * only when they differ, writes it back to ISettingsOptimizer and calls Notify before closing with
  * DialogOk. Cancel closes without touching the optimizer, and on a first run the save button reads
  * Next.
  */
@@ -66,15 +68,19 @@
             Wizard = settingsMiscWrapper.FirstTimeRun;
             SaveButtonText = Wizard ? Languages.Next : Languages.Save;
 
-            SelectCommand = new DelegateCommand<object>(SelectCommandExecuted, (_) => true);
+            // Select follows the working value: a changed width that no blade can have disables it,
+            // and the BladeWidth setter asks for a new evaluation after every stored edit.
+            SelectCommand = new DelegateCommand<object>(SelectCommandExecuted, CanSelectCommandExecute);
             CancelCommand = new DelegateCommand<object>(CancelCommandExecuted, (_) => true);
 
             ViewSetupWizardTutorials = new DelegateCommand<object>(ViewSetupWizardTutorialsExecuted, (_) => true);
 
             ResetOptimizationSettingsCommand = new DelegateCommand<object>(ResetOptimizationSettingsCommandExecuted, (_) => true);
 
+            // The baseline comes first: setting BladeWidth asks for a new evaluation of Select,
+            // and that evaluation reads the baseline.
+            _bladeWidth = settingsOptimizer.BladeWidth;
             BladeWidth = settingsOptimizer.BladeWidth;
-            _bladeWidth = settingsOptimizer.BladeWidth;
         }
 
         public DelegateCommand<object> ViewSetupWizardTutorials
@@ -122,9 +128,18 @@
 
         private void SelectCommandExecuted(object _)
         {
+            // The command can be executed without CanExecute being asked first, so the same rule
+            // is checked again here. Returning before DialogOk keeps the dialog open, and the user
+            // can still correct the value.
+            if (!CanSelectCommandExecute(_))
+            {
+                return;
+            }
+
             // Example: opened with 3.2 and edited to 4, the optimizer receives 4 and Notify fires;
-            // left at 3.2, the dialog just closes with nothing written or announced.
-            if (BladeWidth != _bladeWidth)
+            // left at 3.2, the dialog just closes with nothing written or announced; edited to -4,
+            // this point is never reached.
+            if (IsBladeWidthChanged())
             {
                     _settingsOptimizer.BladeWidth = BladeWidth;
                 // Notify runs after the write, so listeners that read the optimizer see the new
@@ -142,6 +157,40 @@
         }
 
         /// <summary>
+        /// Decides whether Select is available. An unchanged value always passes, even when the
+        /// optimizer already holds an impossible width, because selecting it writes nothing and
+        /// the user must still be able to move on.
+        /// </summary>
+        private bool CanSelectCommandExecute(object _)
+        {
+            return !IsBladeWidthChanged() || IsPossibleBladeWidth(BladeWidth);
+        }
+
+        /// <summary>
+        /// Tells whether the working value differs from the baseline read at construction.
+        /// </summary>
+        private bool IsBladeWidthChanged()
+        {
+            // Equals treats two NaN values as the same, while != would report a stored NaN as
+            // changed although nobody has touched it.
+            return !BladeWidth.Equals(_bladeWidth);
+        }
+
+        /// <summary>
+        /// Tells whether a saw blade can have the given width. Zero is accepted, because it is the
+        /// value Reset restores. There is no upper limit.
+        /// </summary>
+        private static bool IsPossibleBladeWidth(Double width)
+        {
+            if (Double.IsNaN(width) || Double.IsInfinity(width))
+            {
+                return false;
+            }
+
+            return width >= 0;
+        }
+
+        /// <summary>
         /// Exposes the constant pack path of the kerf illustration for the view to bind an image
         /// to.
         /// </summary>
@@ -168,6 +217,11 @@
 
                 _bladeWidthField = value;
                 OnPropertyChanged("BladeWidth");
+
+                // The new value may have become impossible or possible again, so the save button
+                // has to ask whether Select is available. The constructor creates SelectCommand
+                // before it first sets this property.
+                SelectCommand.RaiseCanExecuteChanged();
             }
         }
 
